The ABRASF type definitions repeat the same shapes by hand. The tomador and prestador identifications are two separate copies of "CPF/CNPJ plus inscrição municipal", and the NFS-e lists returned by the lote and faixa queries are two separate copies of a list of CompNfse. If one copy changes and the other does not, the documents for one operation drift away from the leiaute without anyone noticing. Each shape should be declared once and shared, while the XML that is read and written stays exactly as it is. Every existing type name and field must keep working for the code that uses them.

These classes are plain containers that XmlSerializer turns into and out of ABRASF 2.01 documents. The element names come from the field names, the element order comes from the declaration order, and the roots carry the abrasf namespace. Nothing here has behaviour beyond that shape, so the only real risk in this part of the program is the shape itself drifting.

Two pairs of classes are word-for-word copies. tcIdentificacaoTomador and tcIdentificacaoPrestador each declare a tcCpfCnpj CpfCnpj followed by a string InscricaoMunicipal. ConsultarLoteRpsRespostaListaNfse and ConsultarNfseFaixaRespostaListaNfse each declare one field, tagged [XmlElement("CompNfse")], that holds a tcCompNfse[] named CompNfse. In the leiaute these really are the same structure used in different places. Keeping them as separate copies means that a fix to one, such as a new optional field or a changed attribute, has to be repeated by hand in the other. That is exactly the kind of copy that gets forgotten.

I want each shape to exist once and the existing names to stay, because other code refers to them. The plugin reads and writes Prestador.CpfCnpj.Item and Prestador.InscricaoMunicipal on these objects. ConsultarLoteRpsResposta and ConsultarNfseFaixaResposta name the concrete list types in their XmlElement choice attributes. So deleting one of each pair, or renaming it, is out of the question. Each public class has to keep its name and keep exposing the same fields.

The way this code already expresses "the same data under a different name" is simply to declare it again, which is the problem. The alternative that keeps every name intact is inheritance. I put the shared fields in an abstract base class and let the two existing classes derive from it with empty bodies. Callers still write new tcIdentificacaoPrestador() and reach .CpfCnpj and .InscricaoMunicipal as before, because fields are inherited. The base is abstract because nobody should ever serialise it directly. A document always has a concrete tomador or prestador element.

I also consider making tcDadosTomador and the other containers point to a single identification type, and dropping the two names. That would break the plugin's use of the existing types and would change the public surface for no gain, so I do not do it. A generic list type for the NFS-e lists is not a good fit either. The XmlElement attributes on the response classes name concrete types, and XmlSerializer gives generic types awkward names. An abstract base with two named subclasses keeps both attributes exactly as they are.

What matters most is that the XML does not change. XmlSerializer writes base-class members before derived-class members, in declaration order. Here the derived classes add nothing, so the element sequence is exactly the base class's sequence: CpfCnpj then InscricaoMunicipal, or the repeated CompNfse elements. Element names come from the inherited field names, which are the same identifiers as today. The [XmlElement("CompNfse")] attribute moves with the field into the base, so the list keeps its unwrapped repeated elements rather than gaining an array wrapper.

Take a concrete example. Today a tomador with Item "12345678000199", ItemElementName Cnpj and InscricaoMunicipal "123" serialises inside its parent as IdentificacaoTomador containing CpfCnpj, which contains Cnpj with that number, followed by InscricaoMunicipal with 123. With the shared base, the same object built the same way produces the same nested elements in the same order. The element for the object itself is still named by the field in tcDadosTomador, IdentificacaoTomador, and not by any class name.

For the list, a ConsultarLoteRpsResposta whose Item is a ConsultarLoteRpsRespostaListaNfse holding two tcCompNfse writes a ListaNfse element with two CompNfse children today. Afterwards the Item is still that concrete type, the choice attribute still maps it to ListaNfse, and the inherited array still writes two CompNfse children. Deserialising the same document gives an object of the concrete subclass, not of the base, because the choice attribute names the subclass. Code that casts Item to the lote list type therefore keeps working.

One edge case I check is the choice mapping. XmlElement choices select by runtime type, and a problem could arise if two choices were related by inheritance. In ConsultarLoteRpsResposta the other choices are ListaMensagemRetorno and ListaMensagemRetornoLote, which do not derive from the new base. In ConsultarNfseFaixaResposta the only other choice is ListaMensagemRetorno. The lote list and the faixa list now share a base, but they never appear as choices of the same member. So there is no ambiguity.

The other edge case is the namespace. These types carry no XmlType attribute, so their elements follow the namespace of the root being serialised. That is the abrasf namespace on every root that reaches them. The inherited members should be treated the same way as members declared directly, so the children should stay in the abrasf namespace. I still want a test to pin this down rather than rely on it.

I leave the other near-duplicates alone on purpose. tcLoteRps and tcIdentificacaoNfse also carry CpfCnpj and InscricaoMunicipal, but after another field (NumeroLote, Numero). Moving those fields into a base would put them first and reorder the elements, which would break the leiaute. tcMensagemRetornoLote shares Codigo and Mensagem with tcMensagemRetorno, but its IdentificacaoRps comes first, so a base would reorder it too. ConsultarLoteRpsEnvio and ConsultarNfseFaixaEnvio both start with Prestador, but one shared field is not worth a hierarchy. Only the two pairs that are exactly identical, with no other members, can share a base without any change on the wire.

The summary comments need care. The existing "Identificação do tomador", "Identificação do prestador", "Lista de NFS-e do lote" and "Lista de NFS-e da faixa" comments stay on the named classes and are still true. Each new base gets its own comment saying which classes it serves, so a reader knows that editing it affects both operations.

A test should round-trip each affected root through XmlSerializer and compare the output with a reference document captured before the change. BeltaroConsultarLoteRpsEnvio has a prestador with a CNPJ and an inscrição. BeltaroEnviarLoteRpsEnvio has a tomador identified by CPF. ConsultarLoteRpsResposta and ConsultarNfseFaixaResposta each carry a ListaNfse with two CompNfse. The test should assert identical element names, order and namespace. It should also check that deserialising the responses yields Item instances of the concrete list types, so existing casts keep succeeding.

Nothing outside these declarations needs to change. No field is renamed, no attribute on a response or envio class is touched, and the serializer setup elsewhere keeps working with the same root types. The result is four shorter class bodies plus two small abstract bases. Any future change to an identification or an NFS-e list is made in one place and reaches every operation that uses it.

@@ -41,12 +41,15 @@
 		public string Email;
 	}
 
-	/// <summary>Identificação do tomador</summary>
-	public class tcIdentificacaoTomador
+	/// <summary>Identificação por CNPJ/CPF e inscrição municipal, comum ao tomador e ao prestador</summary>
+	public abstract class tcIdentificacaoPessoa
 	{
 		public tcCpfCnpj CpfCnpj;
 		public string InscricaoMunicipal;
 	}
+
+	/// <summary>Identificação do tomador</summary>
+	public class tcIdentificacaoTomador : tcIdentificacaoPessoa { }
 
 	/// <summary>Dados do tomador</summary>
 	public class tcDadosTomador
@@ -58,11 +61,7 @@
 	}
 
 	/// <summary>Identificação do prestador</summary>
-	public class tcIdentificacaoPrestador
-	{
-		public tcCpfCnpj CpfCnpj;
-		public string InscricaoMunicipal;
-	}
+	public class tcIdentificacaoPrestador : tcIdentificacaoPessoa { }
 
 	/// <summary>Dados do intermediário (o plugin não os envia)</summary>
 	public class tcDadosIntermediario { }
@@ -375,11 +374,14 @@
 		[XmlIgnore] public ItemsChoiceType3[] ItemsElementName;
 	}
 
+	/// <summary>Lista de NFS-e, comum às respostas das consultas de lote e de faixa</summary>
+	public abstract class tcListaNfse
+	{
+		[XmlElement("CompNfse")] public tcCompNfse[] CompNfse;
+	}
+
 	/// <summary>Lista de NFS-e do lote</summary>
-	public class ConsultarLoteRpsRespostaListaNfse
-	{
-		[XmlElement("CompNfse")] public tcCompNfse[] CompNfse;
-	}
+	public class ConsultarLoteRpsRespostaListaNfse : tcListaNfse { }
 
 	/// <summary>Resposta da consulta de lote</summary>
 	[XmlRoot(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -402,10 +404,7 @@
 	}
 
 	/// <summary>Lista de NFS-e da faixa</summary>
-	public class ConsultarNfseFaixaRespostaListaNfse
-	{
-		[XmlElement("CompNfse")] public tcCompNfse[] CompNfse;
-	}
+	public class ConsultarNfseFaixaRespostaListaNfse : tcListaNfse { }
 
 	/// <summary>Resposta da consulta de NFS-e por faixa</summary>
 	[XmlRoot(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
